In EncoderPositionDataFunction, the choice between the axis 1 and axis 2 encoder speed channels is packed into one very long conditional expression, so the rule is hard to check. Make that rule readable on its own, with the same channel chosen in every case.

The identifier passed to GetScopeData comes from a single statement that compares the connected device type, looks up the axis number on the view model and resolves one of two command codes, all inside one conditional expression. The two outcomes differ only in the last digit of a long string near the end of the line, which is easy to misread. The comment above has to carry the rule because the code does not show it.

I want the rule to read as a condition followed by two results, so I move it into a private method, GetSpeedChannel, with a named isCompact value, an early return for axis 2 and a final return for axis 1. Breaking the conditional over several lines in place would shorten the line, but would still mix the device test, the axis test and both lookups in one expression. With a separate method, GetData only says that it picks a channel and reads it, and the explanation sits with the decision.

The delicate point is that viewModel is dynamic. Today the axis number is looked up only after the device type has matched Compact, so a view model without that property causes no failure here for another device type. Passing the axis number as an argument would force that lookup every time, so I pass viewModel itself and keep the device test on the left of the &&. The call is then bound at runtime, but its result still converts to the int that identifier expects.

For a Compact device with axis 2, both forms resolve Command_Code.FL_SPEED_ENCODER_ACHSE2. For a non-Compact device with axis 2, both resolve Command_Code.FL_SPEED_ENCODER_ACHSE1, as they do for a Compact device with axis 1. A test should pin those three combinations, plus a non-Compact device whose view model lacks the axis property, which must still get the axis 1 channel.

@@ -11,6 +11,22 @@
 {
     public class EncoderPositionDataFunction
     {
+        /// <summary>
+        /// The axis 2 channel is used only when the device type is Compact and the axis is 2;
+        /// any other case, such as a non-Compact device with axis 2, uses the axis 1 channel.
+        /// </summary>
+        private static int GetSpeedChannel(dynamic viewModel, ConnectClass connectClass)
+        {
+            bool isCompact = connectClass.ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Compact", connectClass.DeviceId);
+            // The axis number is looked up only for a Compact device.
+            if (isCompact && viewModel.IDP_Encoder_Position_Axis_Number == 2)
+            {
+                return DynEnums.ValueOf("Command_Code.FL_SPEED_ENCODER_ACHSE2", connectClass.DeviceId);
+            }
+
+            return DynEnums.ValueOf("Command_Code.FL_SPEED_ENCODER_ACHSE1", connectClass.DeviceId);
+        }
+
         /// <summary>
         /// viewModel is dynamic, so its properties are looked up only at runtime, and a missing one
         /// fails only when this method runs.
@@ -56,9 +72,7 @@
                 connectClass.SendCommand(DynEnums.ValueOf("Command_Code.FL_DIAGDEVICE8", connectClass.DeviceId), 0x00, connectClass.CurrentSendMode);
             }
 
-            // The axis 2 channel is used only when the device type is Compact and the axis is 2;
-            // any other case, such as a non-Compact device with axis 2, uses the axis 1 channel.
-            int identifier = connectClass.ConnectedDeviceType == DynEnums.ValueOf("Connected_Device_Type.Compact", connectClass.DeviceId) && viewModel.IDP_Encoder_Position_Axis_Number == 2 ? DynEnums.ValueOf("Command_Code.FL_SPEED_ENCODER_ACHSE2", connectClass.DeviceId) : DynEnums.ValueOf("Command_Code.FL_SPEED_ENCODER_ACHSE1", connectClass.DeviceId);
+            int identifier = GetSpeedChannel(viewModel, connectClass);
             // The result of GetScopeData is returned as is.
             return connectClass.GetScopeData(identifier);
         }
